The main menu has no About screen. The class declares an about style and a back position, but nothing uses them, so players have no way to read a short description of the game. Add an About button beside the sound toggle. It should open a panel that replaces the bottom menu and shows an editable, word-wrapped text, scrolling by touch drag when the text is long. A back button and the Escape key should return to the menu. Escape must not open the exit dialog while the panel is open, and dragging inside the panel must not flip the camera's orbit direction.

Right now the menu is three textured buttons in a bar along the bottom: play, more and rate. Each is about a third of the screen wide, and together they fill menuPos across the full width. There is also a sound toggle in the top right corner and an exit dialog that Escape opens. The class already declares aboutStyle, exitStyle and backPos, yet Start never loads textures for them and showGUI never draws them. The About screen they point to was never built. That is the gap I want to close: a small panel of text about the game, opened from the menu and closed again without leaving the scene.

I need a place for the About button. The bottom bar is full, since the three widths add up to 0.333 + 0.333 + 0.34 of the screen. Fitting a fourth button there would mean shrinking and moving every existing one. The top right corner already holds the sound toggle, at 0.9 of the width and 0.1 of the width wide. A button of the same size directly to its left, at 0.8 of the width, fits without touching anything else. At 1280x720 the new button is 128 by 72 at (1024, 10.8), and the sound toggle stays at (1152, 10.8). I will load its textures the same way the other buttons are loaded, as normal plus a hover texture that also serves as the active state, from "about" and "about_hover".

I considered drawing the panel over the menu the way the exit dialog is drawn. I decided against it. showGUI runs first in OnGUI, so its buttons stay live under anything drawn later, and a tap on the panel could land on Play underneath. So OnGUI will choose one or the other: the menu through showGUI, or the new about drawing, depending on a public AboutStatus flag. I make it a public bool named after ExitStatus so that both screen states look alike and a test can read and set it directly. showGUI stays public and unchanged in what it draws, apart from the extra button.

The panel is a plain GUI.Box at 0.1/0.15 of the screen, sized 0.8 by 0.6, which is 1024 by 432 starting at (128, 108) at 1280x720. It sits between the sound row and the bottom line. Inside it is a text area inset by 0.03 of the screen height on each side. The bottom line texture stays, so the screen keeps its frame. Where the button bar used to be, a single back button goes at 0.4 of the width, 0.2 of the width wide. Its height is 0.91 of menuPos.height, the same factor the bar buttons use, so it reads as part of that bar: 256 by 131.04 at (512, 590.4) at 1280x720. This finally gives backPos a value. A backStyle joins the other styles and loads "back" and "back_hover". I leave the logo and the sound toggle off this screen. The logo rectangle overlaps the panel's top left, and the toggle would bring along its whole PlayerPrefs logic, which has nothing to do with this screen.

The text comes from a public string with a short default that says what the game is and how the menu swipe works. The inspector can replace it. It is drawn with an aboutTextStyle that Start sets to word-wrap, centre along the top and use white text. Start only sets a font size when the style has none, so a size chosen in the inspector is kept. The default size is 0.05 of the screen height, which is 36 at 720 high.

Long text has to scroll, and on a phone the immediate-mode scroll view does not follow finger drags by itself. I work out the content height with CalcHeight at the text area's width, minus the skin's vertical scrollbar width. Then I clamp the scroll offset to the range from zero to the content height minus the view height, and pass it to BeginScrollView. If the text fits, that range is zero and the offset stays at zero.

The touch input could go into FixedUpdate, next to the existing touch switch, but that would be wrong. deltaPosition is the movement since the last frame, while FixedUpdate can run zero or several times per frame, so the same delta would be skipped or counted twice. The scroll update therefore goes in Update. It adds deltaPosition.y for every Moved touch while the panel is open. Screen y points up, so a finger moving up raises the offset and shows the lower part of the text, which is what a drag should do. The clamp in the drawing code catches any overshoot before the next scroll view is drawn.

Dragging in the panel still sends touches through the existing orbit code. Began pauses the orbit and Ended resumes it, which is harmless behind a panel. But Ended also sets the direction from startPosX minus endPosX, and a mostly vertical scroll drag almost always has some sideways drift. A scroll that starts at x 500 and ends at x 480 gives deltaX 20, which today sets direction to -0.2. That silently changes the orbit while the user only meant to read. So the direction choice only happens when the panel is closed. The pause and resume still happen, so the orbit behaves the same outside the panel. On the menu, a swipe from 500 to 300 still gives deltaX 200 and direction -0.2, exactly as now.

Escape needs a small rule. Today any Escape key-up sets ExitStatus. With the panel open, the expected meaning of back is to return to the menu, not to ask about quitting. So Escape will clear AboutStatus when it is set and only otherwise set ExitStatus. Pressing Escape on the panel returns to the menu, and pressing it again on the menu shows the dialog, as it does today. The ExitStatus summary currently says Escape sets it unconditionally, so I reword it to say this happens only when the panel is closed. The file header describes what OnGUI and the touches do, so it needs the same kind of correction.

The exit dialog and the panel should never be up together. Escape cannot open the dialog while the panel is open. The remaining route is the About button itself, which sits in showGUI and stays clickable under the dialog like every other menu button. I guard it with !ExitStatus, so a tap through the dialog does not open the panel behind it. I do not go further and change how the existing bar buttons behave under the dialog, because that is a separate matter. The comment in OnGUI says the menu drawn by showGUI stays under the dialog. That remains true, since the dialog can only appear while the menu is the screen being drawn.

Opening the panel resets the scroll offset to zero, so it always starts at the top of the text. Start also clears AboutStatus and the offset, as it already does for ExitStatus, so a scene reload never begins inside the panel. The static isMenuAds flag and the ad call are untouched. A test that resets isMenuAds before starting the menu keeps working. The same goes for the scene setup that adds the component to the camera and assigns target: every new field has a default or is filled in Start.

A test should check several things. A fresh instance starts with AboutStatus false. Setting it true and simulating Escape clears it without setting ExitStatus, and a second Escape then sets ExitStatus. A test can also check that the clamp keeps the offset at zero when the text is shorter than the view. At 1280x720, the rectangles should land where the numbers above say: the About button at (1024, 10.8, 128, 72), directly left of the sound toggle, and the back button matching the bar height of 131.04. The orbit direction should also stay unchanged after a drag ends while the panel is open.

@@ -1,10 +1,11 @@
 /*
  * Draws the main menu with Unity's immediate-mode GUI while the camera orbits a target object.
  * Start loads every texture from Resources and sizes all rectangles as fractions of the screen. On
- * each GUI pass, OnGUI draws the logo, the bottom button bar and the sound toggle, and adds an
- * exit dialog once Escape sets ExitStatus. FixedUpdate turns the camera around the target, and
- * touches pause the orbit or set its direction. The sound setting lives in PlayerPrefs under
- * "sound" and is read by both Start and the toggle.
+ * each GUI pass, OnGUI draws either the menu (logo, bottom button bar, sound toggle and about
+ * button) or the about panel in its place, and adds an exit dialog once Escape sets ExitStatus.
+ * FixedUpdate turns the camera around the target, and touches pause the orbit or set its
+ * direction; while the about panel is open, drags scroll its text instead. The sound setting lives
+ * in PlayerPrefs under "sound" and is read by both Start and the toggle.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public GUIStyle aboutStyle;
 	public GUIStyle exitStyle;
 	public GUIStyle soundStyle;
+	public GUIStyle backStyle;
+	public GUIStyle aboutTextStyle;
 	
 	public Rect logoPos;
 	public Rect bottomLinePos;
@@ -29,10 +32,17 @@
 	public Rect morePos;
 	public Rect soundPos;
 	public Rect backPos;
-	
-	/// <summary>
-	/// Set by Escape in Update and cleared by the dialog's Cancel button; while true, OnGUI draws
-	/// the exit dialog over the menu.
+	/// <summary>
+	/// The about button sits left of the sound toggle; the panel and its text area are in screen
+	/// coordinates, and backPos takes the place of the bottom button bar while the panel is open.
+	/// </summary>
+	public Rect aboutPos;
+	public Rect aboutPanelPos;
+	public Rect aboutViewPos;
+	
+	/// <summary>
+	/// Set by Escape in Update when the about panel is closed, and cleared by the dialog's Cancel
+	/// button; while true, OnGUI draws the exit dialog over the menu.
 	/// </summary>
 	public bool ExitStatus =false;
 	public GUIStyle ExitDialog;
@@ -65,6 +75,21 @@
 	
 	public Texture2D soundOn;
 	public Texture2D soundOff;
+	
+	/// <summary>
+	/// Text shown in the about panel; it can be replaced in the inspector and scrolls when it is
+	/// taller than the panel.
+	/// </summary>
+	public string aboutText = "Park the car in the marked space without touching anything on the way.\n\n" +
+		"On the menu screen, swipe sideways to change which way the camera turns.\n\n" +
+		"Thank you for playing!";
+	
+	/// <summary>
+	/// True while the about panel replaces the menu; set by the about button and cleared by the
+	/// back button or Escape.
+	/// </summary>
+	public bool AboutStatus = false;
+	private Vector2 aboutScroll = Vector2.zero;
 	// Use this for initialization
 	
 	void Start () 
@@ -104,6 +129,33 @@
 		ratePos = new Rect(0.666f * Screen.width, 0, 0.34f * menuPos.width, 0.91f * menuPos.height);
 		
 		soundPos = new Rect(Screen.width*0.9f, Screen.height*0.015f, Screen.width*0.1f, Screen.height*0.1f);
+		
+		aboutStyle.normal.background = Resources.Load("about") as Texture2D;
+		aboutStyle.hover.background = Resources.Load("about_hover") as Texture2D;
+		aboutStyle.active.background = Resources.Load("about_hover") as Texture2D;
+		
+		backStyle.normal.background = Resources.Load("back") as Texture2D;
+		backStyle.hover.background = Resources.Load("back_hover") as Texture2D;
+		backStyle.active.background = Resources.Load("back_hover") as Texture2D;
+		
+		// Example at 1280x720: the about button is 128 by 72 at x 1024, directly left of the
+		// sound toggle, the panel is 1024 by 432 starting at (128, 108), and the back button is
+		// 256 by 131.04 at (512, 590.4), as high as the buttons of the bar it replaces.
+		aboutPos = new Rect(Screen.width*0.8f, Screen.height*0.015f, Screen.width*0.1f, Screen.height*0.1f);
+		aboutPanelPos = new Rect(0.1f * Screen.width, 0.15f * Screen.height, 0.8f * Screen.width, 0.6f * Screen.height);
+		aboutViewPos = new Rect(aboutPanelPos.x + 0.03f * Screen.height, aboutPanelPos.y + 0.03f * Screen.height,
+			aboutPanelPos.width - 0.06f * Screen.height, aboutPanelPos.height - 0.06f * Screen.height);
+		backPos = new Rect(0.4f * Screen.width, 0.82f * Screen.height, 0.2f * Screen.width, 0.91f * menuPos.height);
+		
+		// A font size set in the inspector is kept; otherwise the text scales with the screen.
+		aboutTextStyle.wordWrap = true;
+		aboutTextStyle.alignment = TextAnchor.UpperCenter;
+		aboutTextStyle.normal.textColor = Color.white;
+		if(aboutTextStyle.fontSize == 0)
+			aboutTextStyle.fontSize = (int)(0.05f * Screen.height);
+		
+		AboutStatus = false;
+		aboutScroll = Vector2.zero;
 		
 	    OkNormal = Resources.Load ("yes") as Texture2D;
         OkHover = Resources.Load ("yes_hover") as Texture2D;
@@ -131,8 +183,27 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape only opens the dialog; quitting waits for its OK button.
-		if(Input.GetKeyUp(KeyCode.Escape))ExitStatus = true;
+		// Escape closes the about panel when it is open; otherwise it only opens the exit
+		// dialog, and quitting waits for its OK button.
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			if(AboutStatus)
+				AboutStatus = false;
+			else
+				ExitStatus = true;
+		}
+		
+		// While the about panel is open, vertical drags scroll its text. This runs per frame
+		// because deltaPosition is the movement since the last frame; showAboutGUI clamps the
+		// result to the length of the text.
+		if(AboutStatus)
+		{
+			foreach(Touch touch in Input.touches)
+			{
+				if(touch.phase == TouchPhase.Moved)
+					aboutScroll.y += touch.deltaPosition.y;
+			}
+		}
 	}
 	void FixedUpdate()
 	{
@@ -165,10 +236,15 @@
                         // ending at 300 gives deltaX 200 and direction -0.2; a zero delta keeps
                         // the previous direction.
                         deltaX = startPosX - endPosX;
-                        if(deltaX > 0)
-                        	direction = -0.2f;
-                        else if(deltaX < 0)
-                        	direction = 0.2f;
+                        // Drags on the about panel scroll its text, so they leave the
+                        // direction as it is.
+                        if(!AboutStatus)
+                        {
+                        	if(deltaX > 0)
+                        		direction = -0.2f;
+                        	else if(deltaX < 0)
+                        		direction = 0.2f;
+                        }
                       
                         break;
                 }
@@ -178,7 +254,11 @@
 	
 	void OnGUI()
 	{
-    	showGUI();
+    	// The about panel replaces the menu, so the menu buttons cannot be pressed through it.
+    	if(AboutStatus)
+    		showAboutGUI();
+    	else
+    		showGUI();
 		
 		if(ExitStatus)
 		{
@@ -234,6 +314,36 @@
         		AudioListener.pause = false;
         	}
         }
+        
+        if(GUI.Button(aboutPos, string.Empty, aboutStyle) && !ExitStatus)
+        {
+        	// Opens the panel at the top of its text; a tap through the exit dialog is ignored.
+        	AboutStatus = true;
+        	aboutScroll = Vector2.zero;
+        }
+	}
+	
+	/// <summary>
+	/// Draws the about panel in place of the menu: a box holding the scrollable about text, and a
+	/// back button where the bottom button bar usually is.
+	/// </summary>
+	public void showAboutGUI()
+	{
+		GUI.DrawTexture(bottomLinePos, bottomLine);
+		GUI.Box(aboutPanelPos, string.Empty);
+		
+		// The text is as tall as the style needs at the text area's width, less room for the
+		// scroll bar; the scroll position is clamped so drags cannot run past either end.
+		float contentWidth = aboutViewPos.width - GUI.skin.verticalScrollbar.fixedWidth;
+		float contentHeight = aboutTextStyle.CalcHeight(new GUIContent(aboutText), contentWidth);
+		aboutScroll.y = Mathf.Clamp(aboutScroll.y, 0, Mathf.Max(0, contentHeight - aboutViewPos.height));
+		
+		aboutScroll = GUI.BeginScrollView(aboutViewPos, aboutScroll, new Rect(0, 0, contentWidth, contentHeight));
+		GUI.Label(new Rect(0, 0, contentWidth, contentHeight), aboutText, aboutTextStyle);
+		GUI.EndScrollView();
+		
+		if(GUI.Button(backPos, string.Empty, backStyle))
+			AboutStatus = false;
 	}
 	
 	/// <summary>
